The pay entitlements report lists every entitlement once for every payslip. When a period covers several payslips for one employee, the same leave type therefore appears several times with different balances, and the reader has to work out which one is current. Let callers ask for closing balances only by putting `closingBalancesOnly` set to true in the report data. Each employee's entitlements should then be reported just from the latest payslip that lists them, in both `rows` and `Items`. Without that setting, or with it false, the report must stay exactly as it is today.

`prepare` turns payslips into two lists. `rows` and `Items` are each filled by a loop over the sorted payslips with an inner loop over `item.Entitlements`, and every entitlement of every payslip produces one dictionary. The comment in the first loop says it outright: two payslips with three entitlements each yield six rows. That is a sensible listing of history, but it does not answer the question of what an employee holds at the end of the period.

A balance is a running figure, so only the last one is current. Accrued and taken amounts on different payslips can each be of interest, but an older balance is superseded as soon as a newer payslip lists the same entitlement. Nothing in the present lines marks which entry is the newest, so the reader has to compare dates by hand for each employee and each leave type.

Take one employee with two payslips, ending 2024-06-14 and 2024-06-28. The first lists Annual Leave with balance 40 and Personal Leave with balance 20; the second lists the same two with 43 and 21. Today `rows` gets four entries with balances 40, 20, 43 and 21 when the payslips arrive in that order, and `Items` gets the same four. With closing balances requested, both lists should hold two entries, 43 and 21.

I want this to be a choice made by the caller, not a new default. Someone may rely on the full listing, and the only part of the program I know to construct this class passes just the reporting service and separately collects the report infos. Neither of those needs to change. The data dictionary already carries `startDate`, `endDate` and `payslips` into `prepare`, so an optional boolean beside them is the natural channel. I put its name in a public constant so that callers need not retype the string.

The other obvious route is a third format with its own report name. That would need another template, and the shape of each entry would be identical to what exists, so the template would only be a copy. Narrowing the contents of `rows` and `Items` while leaving the keys of each entry alone means whatever consumes those lists probably works unchanged. I also decide against adding up the accrued and taken amounts across payslips: I cannot be sure whether those figures are per payslip or already cumulative, and a wrong total is worse than none. The entry I keep therefore shows the figures of its own payslip.

Reading the option follows the existing contract. The three required values are cast directly, and a wrong type throws before anything is written to the dictionary. I use `TryGetValue` so that a missing key means false, and then cast to `bool`, so a string such as "true" throws instead of being silently ignored. The read sits right after the `payslips` cast and ahead of the write of `endDateString`, which keeps the documented promise that bad input leaves the dictionary untouched. The summary on `prepare` has to mention this.

The word latest needs a precise meaning. I do not simply take each employee's newest payslip, because an entitlement can be absent from it. If the 2024-06-14 payslip also lists Long Service Leave with balance 12 and the later one leaves it out, dropping that line would hide a balance the employee may still have. So I look for the latest payslip per entitlement. In that case the result has three entries, with Long Service Leave still showing 12 and coming from the earlier payslip.

The identity of an entitlement is then the employer name, the employee id and the description together. The sort already works by employer and then employee, which suggests that an employee id may not be unique across employers, so leaving the employer out could merge two different people. A tuple gives me equality over all three parts without a new type. I return it as `object` so that the helper makes no claim about the type of the id. Two descriptions that differ in spelling stay separate entitlements, which seems right, since guessing at equivalence is not this report's job.

To find the latest payslip I walk the payslips ordered by `PayPeriodEnd`, oldest first, and let each one overwrite the map entry for the entitlements it lists. The ordering cannot be skipped, because the existing sort keeps one employee's payslips in input order, and the input may well arrive newest first. Ties need a rule as well: two payslips can share a period end, for instance after a correction. `OrderBy` is stable, so the one later in the input wins, and I state that in a comment.

The map points at payslips instead of entitlement entries, and the main loop skips any entitlement whose payslip is not the mapped one. This has two useful effects. The surviving entries keep the relative order they have today, since filtering does not reorder anything. And if one payslip lists the same description twice, both lines survive, because both belong to the latest payslip; picking a single entry per key would silently discard one of them.

The filter would have to stand in both loops as they are now, and two copies of a condition can drift apart. Since both loops walk the same payslips and entitlements in the same order, I fold them into one pass that adds to `rows` and then to `Items`. The two entry shapes stay separate, because the `Items` version formats the period end and normalises some amounts. For the default case the contents and order of both lists are the same as before; the only difference is that each entitlement collection is walked once instead of twice.

When the option is off I leave the map null and do no extra work, so the default path depends neither on the ordering by period end nor on the key. When it is on, every entitlement reached in the main loop has been seen while building the map, so the direct lookup cannot miss as long as the collections are ordinary lists. A payslip without entitlements still contributes nothing in either mode, and an empty payslip sequence gives two empty lists. The comment about six rows has to be qualified, since it now describes only the default, and the header comment should mention the option too.

A test should first pin the default: the two payslips above give four entries in each list, both with the key absent and with it false. With the key true it should expect balances 43 and 21, and the same result when the payslips are supplied newest first. Further cases worth having are the entitlement missing from the newest payslip, equal period ends, the same employee id under two employers, and a repeated description on one payslip. Last, a non-boolean value should throw with no `endDateString` written. Whether the screens that start this report offer the choice is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * entitlements report in WPF (XML template) or CSV form. GetReportInfos pairs the two report names
  * with their embedded templates. RunReport maps the format string to one of those names and passes
  * the caller's dictionary to ITalredexPayslipsReport.run. prepare writes endDateString, rows and
- * Items into that same dictionary.
+ * Items into that same dictionary. When the caller sets closingBalancesOnly to true there, rows
+ * and Items keep an employee's entitlement only from the latest payslip that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public const string REPORTNAME_PayEntitlementsReportWpf = "PayEntitlementsReportWpf";
     public const string REPORTNAME_PayEntitlementsReportCsv = "PayEntitlementsReportCsv";
+    /// <summary>
+    /// Optional bool in the report data. True reports each employee's entitlements only from the
+    /// latest payslip that lists them; false or absent reports the entitlements of every payslip.
+    /// </summary>
+    public const string DATAKEY_ClosingBalancesOnly = "closingBalancesOnly";
     IReportingService reportingService;
 
     public static IEnumerable<ReportInfo> GetReportInfos()
@@ -60,13 +66,16 @@
     };
     /// <summary>
     /// startDate, endDate and payslips must be present with exactly these types, or the lookups and
-    /// casts throw before any key is written.
+    /// casts throw before any key is written. closingBalancesOnly may be left out, but when present
+    /// it must be a bool, or its cast throws at the same stage.
     /// </summary>
     public async Task prepare(string format, Dictionary<string, object> data)
     {
         var startDate = (DateTime)data["startDate"];
         var endDate = (DateTime)data["endDate"];
         var payslipViewModels = (IEnumerable<PayslipDisplayViewModel>)data["payslips"];
+        var closingBalancesOnly = data.TryGetValue(DATAKEY_ClosingBalancesOnly, out var option)
+            && (bool)option;
 
         data["endDateString"] = endDate.ToShortDateString();
         // Sorting is per payslip by EmployerName then EmployeeId; the stable OrderBy keeps one
@@ -76,13 +85,22 @@
             .ThenBy(a => a.EmployeeId)
             .ToList();
 
+        // Null means that the entitlements of every payslip are reported.
+        var latestPayslips = closingBalancesOnly ? FindLatestPayslips(items) : null;
+
+        // Both lists are filled in one pass, so they always cover the same entitlements.
         var rows = new List<object>();
+        var items2 = new List<object>();
         foreach (var item in items)
         {
-            // A payslip with an empty Entitlements list adds no row, so two payslips with three
-            // entitlements each yield six rows.
+            // A payslip with an empty Entitlements list adds no row. By default two payslips with
+            // three entitlements each yield six rows; with closingBalancesOnly they yield three if
+            // both belong to one employee and list the same entitlements.
             foreach (var e in item.Entitlements)
             {
+                if (latestPayslips != null && !IsLatest(latestPayslips, item, e.Description))
+                    continue;
+
                 var row = new Dictionary<string, object>
                 {
                     ["EmployeeId"] = item.EmployeeId,
@@ -95,14 +113,7 @@
                     ["EmployerName"] = item.EmployerName,
                 };
                 rows.Add(row);
-            }
-        }
 
-        var items2 = new List<object>();
-        foreach (var item in items)
-        {
-            foreach (var e in item.Entitlements)
-            {
                 // Same order as rows, but PayPeriodEnd is formatted as yyyy-MM-dd and Accrued and
                 // Taken pass through Normalize while Balance is left as it is.
                 items2.Add(new Dictionary<string, object>
@@ -124,4 +135,40 @@
         data["rows"] = rows;
         data["Items"] = items2;
     }
+
+    /// <summary>
+    /// Maps each employee's entitlement to the payslip with the latest PayPeriodEnd that lists it.
+    /// An entitlement missing from the newest payslip maps to the last payslip that still had it.
+    /// </summary>
+    static Dictionary<object, PayslipDisplayViewModel> FindLatestPayslips(
+        IEnumerable<PayslipDisplayViewModel> payslips)
+    {
+        var latest = new Dictionary<object, PayslipDisplayViewModel>();
+        // Oldest first, so newer payslips overwrite older ones. OrderBy is stable, so of two
+        // payslips with the same PayPeriodEnd the one later in the input wins.
+        foreach (var payslip in payslips.OrderBy(a => a.PayPeriodEnd))
+        {
+            foreach (var e in payslip.Entitlements)
+            {
+                latest[EntitlementKey(payslip, e.Description)] = payslip;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Compares payslips, not entitlements, so a description listed twice on the latest payslip
+    /// keeps both of its lines.
+    /// </summary>
+    static bool IsLatest(Dictionary<object, PayslipDisplayViewModel> latest,
+        PayslipDisplayViewModel payslip, string description)
+    {
+        return ReferenceEquals(latest[EntitlementKey(payslip, description)], payslip);
+    }
+
+    // The employer is part of the key because an EmployeeId may recur under another employer.
+    static object EntitlementKey(PayslipDisplayViewModel payslip, string description)
+    {
+        return (payslip.EmployerName, payslip.EmployeeId, description);
+    }
 }
